Jet's drop throw has a single fixed feel. How fast he speeds up while falling, how close a player must be on landing for the grab, and how far along a protected target animation must be before he may grab are literal numbers inside the move. A quicker or longer-reaching variant can only be made by copying the class.

Let whoever registers the move choose these three values for each instance. Creating it with no arguments must play exactly as today. Values that make no sense, such as a fall that never accelerates or a negative distance, should be refused at creation.

The drop throw decides three things with bare numbers. While Jet is in the air, `itemModel.velocity.y` grows by 16384 each frame, which the comment beside it gives as 0.25 px. On landing, `PlayerIsTooFarAway` compares the Manhattan distance with 31. When the target is checked, animation ids 74 and 75 block the grab while their progress is below 20, provided improvements are on. None of these can be influenced from outside the class.

That is awkward because these numbers are what define the character of the move. A heavier drop, a longer lunge or a more forgiving window for the target are all the same logic with different values. Today each would need a second controller that repeats the whole landing and grab sequence, and the two copies would drift apart the first time one of them is fixed.

The move table builds this controller with `new JetDropThrowController_1A4FA()`, so the natural place for the choice is the constructor. I give it three optional parameters, `fallAcceleration`, `grabReach` and `minAnimationProgress`, whose defaults are the present numbers. The existing expression keeps compiling and keeps getting 16384, 31 and 20. A variant can name only the value it cares about, for example `grabReach: 48`, and leave the others alone.

I considered settable properties instead. A controller in a move table is probably shared by every enemy that runs the move, so a value that can change after registration could alter a drop halfway through for all of them. Readonly fields filled once by the constructor avoid that, and they hold only tuning, never anything that belongs to one particular enemy. Another route is to put the numbers in `GameSessionConfiguration.data`, next to `hasImprovements`, but that is session-wide and could not give two registered moves different values.

The fall is the easiest to follow with numbers. Say he is one pixel up, so his height is -65536, with zero speed. The height takes the current speed first and the speed grows afterwards. With 16384 the height reads -65536, -49152, -16384 and then 32768, so the landing check lets him through on the fourth frame and his height is snapped to 0. With `fallAcceleration` at 32768 it reads -65536, -32768 and then 32768, so he lands on the third. The order of the two additions stays as it is, because swapping them would shift the default landing frame as well.

The reach works in the same direct way. A player at distance 40 is over 31, so today Jet goes to the rocket punch charge. An instance built with no arguments still does that, since 40 is over its default too. With `grabReach` at 48 the comparison is false and the method carries on past the charge. The limit stays inclusive: by default 31 is close enough and 32 is not, and with 48 the last accepted distance is 48 itself.

For the animation window, take a target in animation 75 at progress 25, with improvements on. 75 / 2 is 37 in integer division, and 25 is not below 20, so this check does not send him to the charge today. With `minAnimationProgress` at 30 the same target is protected and he charges instead. The test on `hasImprovements` remains the first operand of the condition, so with improvements off this value has no effect at all. I say so in the parameter description, because someone tuning the move could otherwise wonder why nothing changes.

Once the values come from outside, some of them can be nonsense. A zero or negative acceleration is the serious one: a Jet who is above the floor and not already moving down would never reach height 0, and the move would return early every frame without end. The constructor therefore refuses anything that is not positive. Failing at creation is far easier to understand than an enemy hanging in the air in the middle of a stage.

The other two parameters only need to be non-negative. A reach of 0 is strict but meaningful, since a player at exactly distance 0 still passes. A progress of 0 effectively switches the window off, because progress presumably never drops below zero, and that is a reasonable thing to want. Negative numbers would add no useful setting beyond those, so I treat them as mistakes. All three refusals use `ArgumentOutOfRangeException` with the parameter name, which is why the `System` namespace is imported.

I do not cap the values from above. A very large acceleration makes him drop almost at once, and a very large reach makes the distance check pass whenever a player is found. Both are extreme but well defined at any sensible size, and any ceiling I picked would be arbitrary.

`PlayerIsTooFarAway` is static today and reads its limit as a literal. It has to see the field of its instance, so it becomes an ordinary private method. The alternative is to keep it static and pass the reach as a third argument, which lengthens a call that is already long and gains nothing, as `UpdateMove` is an instance method anyway. `ReadDefenseState` is a local function and can read the field directly; it is the ref locals that cannot be captured, and this adds none.

Several comments quote the numbers: the file header, the note about the height, the one above the distance check, the one about ids 74 and 75, and the summary of `PlayerIsTooFarAway`. Left alone they would be wrong for any tuned instance, so they now speak of the configured value. The header still gives the default fall and reach, because that is what a reader wants when asking how the standard move behaves.

A test should pin the defaults first: the four-frame landing above, distances 31 and 32 on either side of the limit, and progress 19 and 20 for id 74 with improvements on. Then it should repeat each boundary with one custom value while the other two keep their defaults, which would catch two parameters being swapped in the constructor. Finally it should check that an acceleration of 0 and a -1 for each of the others are refused, while a reach of 0 is accepted.

@@ -1,15 +1,60 @@
 
 /*
  * Lands Jet after a drop and then tries to front-grab his homing target. Until his height reaches
- * 0, he falls with 0.25 px per frame of added speed. On landing, he charges a drop rocket punch
- * instead if no player is within a Manhattan distance of 31 or the target can't be grabbed.
+ * 0, he falls with a fixed added speed per frame (0.25 px by default). On landing, he charges a
+ * drop rocket punch instead if no player is within his grab reach (a Manhattan distance of 31 by
+ * default) or the target can't be grabbed. The constructor can tune these values per instance.
  * Otherwise both sides are set to a front grab: Jet grabs the target, and the target is held by
  * Jet's objectIndex.
  */
+using System;
+
 namespace Sor2NewEra.Gameplay
 {
 	public class JetDropThrowController_1A4FA : IEnemyMoveController
 	{
+		// 0.25 px per frame.
+		private const int DefaultFallAcceleration = 16384;
+		private const int DefaultGrabReach = 31;
+		private const int DefaultMinAnimationProgress = 20;
+
+		// Set once: the tuning belongs to the move, not to the enemy that is running it.
+		private readonly int fallAcceleration;
+		private readonly int grabReach;
+		private readonly int minAnimationProgress;
+
+		/// <summary>
+		/// Creates the move; without arguments it uses the standard tuning.
+		/// </summary>
+		/// <param name="fallAcceleration">Speed added per frame of falling; 16384 is 0.25 px.</param>
+		/// <param name="grabReach">Largest Manhattan distance to a player that still allows the grab.</param>
+		/// <param name="minAnimationProgress">
+		/// Progress that a target in animation 74 or 75 must reach before it can be grabbed. It only
+		/// matters with improvements on.
+		/// </param>
+		public JetDropThrowController_1A4FA(
+			int fallAcceleration = DefaultFallAcceleration,
+			int grabReach = DefaultGrabReach,
+			int minAnimationProgress = DefaultMinAnimationProgress)
+		{
+			// Without a positive acceleration he might never come down to the floor.
+			if (fallAcceleration <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fallAcceleration));
+			}
+			if (grabReach < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(grabReach));
+			}
+			if (minAnimationProgress < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minAnimationProgress));
+			}
+			this.fallAcceleration = fallAcceleration;
+			this.grabReach = grabReach;
+			this.minAnimationProgress = minAnimationProgress;
+		}
+
 		public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
 		{
 			ref GameModel editableGameState = ref frameInfo.EditableGameState;
@@ -20,10 +65,10 @@
 			{
 				return;
 			}
-			// Height adds velocity.y, which then grows by 0.25 px per frame, pulling him toward
+			// Height adds velocity.y, which then grows by fallAcceleration, pulling him toward
 			// the floor at 0.
 			itemModel.velocity3.y += itemModel.velocity.y;
-			itemModel.velocity.y += 16384;
+			itemModel.velocity.y += fallAcceleration;
 			if (itemModel.velocity3.y < 0)
 			{
 				return;
@@ -31,7 +76,7 @@
 			// Snaps his height to the floor so that a landing step past 0 ends exactly on it.
 			itemModel.velocity3.y = 0;
 			EnemyController.CheckDistanceData checkDistanceData = default(EnemyController.CheckDistanceData);
-			// A player at distance 32 or more, or no player at all, sends him to the charge.
+			// A player farther away than grabReach, or no player at all, sends him to the charge.
 			if (PlayerIsTooFarAway(controller.CheckDistanceToPlayers(ref editableGameState, ref enemy, ref checkDistanceData, true), ref checkDistanceData))
 			{
 				JetDropChargeController_1A420.InitDropRocketPunchCharge_1A444(ref itemModel);
@@ -82,10 +127,10 @@
 					return;
 				}
 				// With improvements on, animation ids 74 and 75 (id / 2 == 37) also send him to
-				// the charge while their progress is below 20.
+				// the charge while their progress is below minAnimationProgress.
 				shouldGoToPunchCharge = GameSessionConfiguration.data.hasImprovements
 					&& item.subItemModel.currentAnimationId / 2 == 37
-					&& item.subItemModel.currentAnimationFrameProgress < 20;
+					&& item.subItemModel.currentAnimationFrameProgress < minAnimationProgress;
 			}
 
 			void GetGrabbed(ref GameModel game, ref CharacterModel character)
@@ -111,12 +156,12 @@
 		}
 
 		/// <summary>
-		/// True when no player was found or the Manhattan distance is over 31; a distance of
-		/// exactly 31 still counts as close enough.
+		/// True when no player was found or the Manhattan distance is over grabReach; a distance
+		/// of exactly grabReach still counts as close enough.
 		/// </summary>
-		private static bool PlayerIsTooFarAway(bool isPlayerFound, ref EnemyController.CheckDistanceData checkDistanceData)
+		private bool PlayerIsTooFarAway(bool isPlayerFound, ref EnemyController.CheckDistanceData checkDistanceData)
 		{
-			return !isPlayerFound || checkDistanceData.manhattanDistance_d0 > 31;
+			return !isPlayerFound || checkDistanceData.manhattanDistance_d0 > grabReach;
 		}
 	}
 }
